The Youdao rank lookup keeps requesting result pages up to the configured maximum even after the results have run out. It reads the total-count estimate on page one but never uses it to limit paging, and an empty page does not stop it either. For a keyword with a few dozen hits, most of the requests are wasted and slow every rank lookup. The paging should end once the next page lies past the known estimate or a page shows no result items. The long paging loop should also become easier to follow.

Today `Overshot(string, string, string)` runs a `for` loop from page 1 to `maxItemNo / 10`. It formats each URL with the page's item offset `(mPageNo - 1) * 10` and fetches it. On page one it parses the `.nums` text into `recordcount`. It then walks every `.res-list` node on the page. The only ways out of the loop are a request error, which returns null, and the first item whose h3 link passes `IsContainDomain`, which returns the built result or null. If the domain never shows up, every page up to the maximum is requested.

`recordcount` is only copied into `result.RecordCount`. It plays no part in deciding how far to page. An empty result page also changes nothing: `nodelist` yields no nodes, the inner `foreach` does nothing, and the loop moves on to the next offset. So the number of requests for an absent domain is always `maxItemNo / 10`, whatever the engine reported.

I want two stopping rules. The first is checked before each request. If page one produced a positive estimate and the offset of the page about to be fetched is at or beyond it, the loop breaks. The second is checked after a page is parsed. If the page has no `.res-list` items at all, we are past the end, so the loop breaks. Both rules fall through to the method's final `return result;`, and `result` is still null at that point. So an absent domain gives the same null as before, only with fewer requests.

Here is an example. Say `GetDefaultItemMaxNo()` returns 100, which is probably its default, so the loop allows ten pages. Page one says "找到相关结果约23个", so `recordcount` becomes 23. With the present lines, a search for a domain that is not listed fetches offsets 0 through 90, which is ten requests. With the new lines, offsets 0, 10 and 20 are fetched. Offset 30 is at least 23, so the loop breaks before the fourth request. That is three requests, and the return value is null in both cases.

A second example has no usable count. Page one lacks `.nums`, or its text does not parse, so `recordcount` stays 0. The estimate rule is skipped when the value is 0, because 0 means "unknown" here and not "no results". Suppose page three comes back with no `.res-list` nodes. Today pages four through ten are still requested. Afterwards the loop breaks right after parsing page three. The result is null in both cases, and no matching item could have been missed, because the empty page had none to match.

For the estimate rule I compare `offset >= recordcount` and not something like `offset > recordcount`. Offset 20 with an estimate of 23 must still be fetched, because items 21 to 23 live there. Offset 20 with an estimate of exactly 20 holds nothing under that estimate. An estimate of 10 therefore stops after page one, which is correct for ten results. Page one always runs, because `recordcount` is still 0 when its offset is checked, so the rule never blocks the very first request.

The one real risk is that the figure is an approximation ("约"). If it undercounts, a match just past the estimate would no longer be found. I accept this. Rank tracking over pages well beyond the estimate is not meaningful, and the empty-page rule already covers overestimates. I will not add a fudge margin, because any number I picked would be invented. I also considered stopping when a page has fewer than ten items. I am rejecting that, because a short page may come from filtered entries and not from the end of the results. The rank arithmetic already assumes ten per page, and I do not want to add a second guess on top of it.

To make the empty check possible, `nodelist` becomes a `List<IHtmlElement>` via `ToList()`. `System.Linq` is already imported, and `Find` already returns an enumerable. Nothing else depends on the declared type of `nodelist`, since it is only used by the `foreach`.

The loop body is also hard to read now. The match branch holds about fifty lines: snapshot time, title, snapshot saving with its two early returns, related-word scraping and the property-by-property filling of `SearchResult`. With new paging logic going into the same method, I want the loop to show only paging and matching. I move the count parsing into `GetRecordCount(IHtmlDocument)`, the related-term scraping into `GetRelatedWords(IHtmlDocument)` and the building of the found result into `BuildResult`. The match branch keeps computing `rank` as before and then returns whatever `BuildResult` gives.

The moves must not change any results. `GetRecordCount` keeps the same `FindSingle(".nums")` call and the same chain of `Replace` calls with `int.TryParse`, returning 0 when the element is missing or the text does not parse. `GetRelatedWords` keeps `FindSingle(".mod-relation > div")`, `Find("th > a")` and the null checks, and returns the same list in the same order. `BuildResult` reads the snapshot time, then takes `linkelement.InnerText()` with no null guard, exactly as now. So a match without an h3 link still throws, and the thread-pool overload still swallows that into a null result. It then calls `SavawithShotSection`, returns null for an empty path or a file under `1024 * 3` bytes, and fills the same fields. Those include `Area = "WuXi"` and `SearchEngine` from `Enum.GetName`.

Returning `BuildResult(...)` directly from the match branch is equivalent to the present code. The present code returns null from the snapshot checks or returns the filled `result`, and the first match ends the search either way. The local `shotsectionaddress` moves into `BuildResult`, its only user, so its declaration leaves the item loop. The `result` local in `Overshot` stays, and it is null on every path that reaches the final return.

Comments need mending. The file header says the search stops at the first matching item. I add that paging now also ends early on the estimate or an empty page, and rewrap the rest of that paragraph unchanged. The snapshot comment said a failure "ends the search with null". Inside `BuildResult` that becomes "returns null", and the call site explains that the first match ends the search. The comment about a request error on any page abandoning the search stays true.

Callers are unaffected in signature and in outcome for the paths they use. The rank test expects `Overshot("widget", "example.com")` to be found, and the rank formula `itemNo + (mPageNo - 1) * 10` is untouched. The test for `absent.org` expects null, which every exit still gives. The object overloads, `GetSite` and `GetIndexRate` are not involved.

Tests should pin these cases down. A fixture with an estimate of 15 and no matching domain must produce exactly two page requests. A fixture whose second page has no `.res-list` items must stop after two requests, where ten were allowed. A fixture with no `.nums` element must keep paging until an empty page. A match on page three must still report rank 20 plus its position, together with the unchanged `RecordCount`, title, related words and snapshot path.

@@ -3,9 +3,10 @@
  * haosou addresses. Overshot(string, ...) runs its own paged search only when the base Overshot
  * returns null. It reads the total-count estimate from page one and stops at the first ".res-list"
  * item whose h3 link matches the domain, then saves a snapshot, gathers related search terms and
- * returns a filled SearchResult. The object overloads are the thread-pool entry points used by
- * EngineManager: they unpack the state, store the result and set the event even when the lookup
- * throws.
+ * returns a filled SearchResult. Paging ends early, with null, once the next page's offset reaches
+ * a known estimate or a page holds no ".res-list" items. The object overloads are the thread-pool
+ * entry points used by EngineManager: they unpack the state, store the result and set the event
+ * even when the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
                 for (int mPageNo = 1; mPageNo <= maxItemNo / 10; mPageNo++)  // (十个为一组)
                 {
                     // {1} receives an item offset of 0, 10, 20 and so on, one for each page.
-                    string url = string.Format(urlTemplate, Uri.EscapeDataString(keyword), (mPageNo - 1) * 10);
+                    int offset = (mPageNo - 1) * 10;
+                    // Once page one has given a total, no page is requested whose offset lies at or
+                    // beyond it. A total of 0 means the estimate is unknown, so paging goes on.
+                    if (recordcount > 0 && offset >= recordcount)
+                        break;
+                    string url = string.Format(urlTemplate, Uri.EscapeDataString(keyword), offset);
 
                     string error = string.Empty;
                     string content = SearchEngine.GetResponseContent(url, out error, true, 0);
@@ -59,16 +65,14 @@
                     IHtmlDocument document = LoadDocument(reader, null);
                     if (mPageNo == 1)
                     {
-                        #region 获取总条目数
                         //大致条目数
-                        IHtmlElement numelement = document.FindSingle(".nums");
-                        // For example, text of "找到相关结果约1,230个" becomes 1230. If the element is
-                        // missing or the text does not parse, recordcount stays 0.
-                        if(numelement!=null)
-                            int.TryParse(numelement.InnerText().Replace("找到相关结果约", "").Replace("个", "").Replace(",", ""), out recordcount);
-                        #endregion
+                        recordcount = GetRecordCount(document);
                     }
-                    IEnumerable<IHtmlElement> nodelist = document.Find(".res-list");
+                    List<IHtmlElement> nodelist = document.Find(".res-list").ToList();
+                    // A page without result items lies past the end of the results, so later pages
+                    // are not requested.
+                    if (nodelist.Count == 0)
+                        break;
                     int itemNo = 0;
                     foreach (IHtmlElement node in nodelist)
                     {
@@ -77,7 +81,6 @@
                         itemNo++;
                         string linkUrl = "";
                         int rank = 0;
-                        string shotsectionaddress = "";
                         IHtmlElement linkelement = node.FindFirst("h3 > a");
                         if (linkelement != null)
                         {
@@ -91,60 +94,56 @@
                                 rank = itemNo + (mPageNo - 1) * 10;
                             }
 
-                            string title = String.Empty;
-                            string snapshotTime = string.Empty;
-                            IHtmlElement snapshotTimeElement = node.FindSingle(".res-linkinfo > cite");
-                            if (snapshotTimeElement != null)
-                            {
-                                snapshotTime = GetSnapshotTime(snapshotTimeElement.InnerText());
-                            }
-
-                            title = linkelement.InnerText();
-
-                            // Saves a snapshot of the page content and returns its path through
-                            // the out parameter. An empty path, or a file under 3072 bytes, ends
-                            // the search with null instead of moving on to the next item.
-                            SavawithShotSection(shorturl, keyword, rank, content, out shotsectionaddress);
-                            if (shotsectionaddress == string.Empty)
-                                return null;
-                            FileInfo fileinfo = new FileInfo(shotsectionaddress);
-                            if (fileinfo.Length < 1024 * 3)
-                                return null;
-                            //related search
-                            IHtmlElement relationnode = document.FindSingle(".mod-relation > div");
-                            List<string> relationarray = new List<string>();
-                            if (relationnode != null)
-                            {
-                                IEnumerable<IHtmlElement> keynodes = relationnode.Find("th > a");
-                                if (keynodes != null)
-                                {
-                                    foreach (IHtmlElement keynode in keynodes)
-                                    {
-                                        if (keynode != null)
-                                        {
-                                            string key = keynode.InnerText();
-                                            relationarray.Add(key);
-                                        }
-                                    }
-                                }
-                            }
-                            result = new SearchResult();
-
-                            result.KeyWord = keyword;
-                            result.Rank = rank;
-                            result.Title = title;
-                            result.ShotTime = snapshotTime;
-                            result.ShotAddress = shotsectionaddress;
-                            result.SearchEngine = Enum.GetName(typeof(EngineType), this.EngineType);
-                            result.RecordCount = recordcount;
-                            result.LinkUrl = linkUrl;
-                            result.RecommendWords = relationarray;
-                            result.Area = "WuXi";
-                            return result;
+                            // The first matching item ends the search. The result is null when no
+                            // usable snapshot can be saved for it.
+                            return BuildResult(keyword, shorturl, rank, linkUrl, recordcount, node, linkelement, document, content);
                         }
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result for the first matching item of a results page.
+        /// </summary>
+        private SearchResult BuildResult(string keyword, string shorturl, int rank, string linkUrl, int recordcount, IHtmlElement node, IHtmlElement linkelement, IHtmlDocument document, string content)
+        {
+            string shotsectionaddress = "";
+            string title = String.Empty;
+            string snapshotTime = string.Empty;
+            IHtmlElement snapshotTimeElement = node.FindSingle(".res-linkinfo > cite");
+            if (snapshotTimeElement != null)
+            {
+                snapshotTime = GetSnapshotTime(snapshotTimeElement.InnerText());
+            }
+
+            title = linkelement.InnerText();
+
+            // Saves a snapshot of the page content and returns its path through the out
+            // parameter. An empty path, or a file under 3072 bytes, returns null instead of
+            // moving on to the next item.
+            SavawithShotSection(shorturl, keyword, rank, content, out shotsectionaddress);
+            if (shotsectionaddress == string.Empty)
+                return null;
+            FileInfo fileinfo = new FileInfo(shotsectionaddress);
+            if (fileinfo.Length < 1024 * 3)
+                return null;
+            //related search
+            List<string> relationarray = GetRelatedWords(document);
+
+            SearchResult result = new SearchResult();
+
+            result.KeyWord = keyword;
+            result.Rank = rank;
+            result.Title = title;
+            result.ShotTime = snapshotTime;
+            result.ShotAddress = shotsectionaddress;
+            result.SearchEngine = Enum.GetName(typeof(EngineType), this.EngineType);
+            result.RecordCount = recordcount;
+            result.LinkUrl = linkUrl;
+            result.RecommendWords = relationarray;
+            result.Area = "WuXi";
             return result;
         }
 
@@ -231,6 +230,49 @@
 
             return null;
         }
+        /// <summary>
+        /// 获取总条目数
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private int GetRecordCount(IHtmlDocument document)
+        {
+            int recordcount = 0;
+            IHtmlElement numelement = document.FindSingle(".nums");
+            // For example, text of "找到相关结果约1,230个" becomes 1230. If the element is
+            // missing or the text does not parse, the count stays 0.
+            if(numelement!=null)
+                int.TryParse(numelement.InnerText().Replace("找到相关结果约", "").Replace("个", "").Replace(",", ""), out recordcount);
+            return recordcount;
+        }
+
+        /// <summary>
+        /// 相关搜索词
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private List<string> GetRelatedWords(IHtmlDocument document)
+        {
+            IHtmlElement relationnode = document.FindSingle(".mod-relation > div");
+            List<string> relationarray = new List<string>();
+            if (relationnode != null)
+            {
+                IEnumerable<IHtmlElement> keynodes = relationnode.Find("th > a");
+                if (keynodes != null)
+                {
+                    foreach (IHtmlElement keynode in keynodes)
+                    {
+                        if (keynode != null)
+                        {
+                            string key = keynode.InnerText();
+                            relationarray.Add(key);
+                        }
+                    }
+                }
+            }
+            return relationarray;
+        }
+
         /// <summary>
         /// 格式化抓取时间
         /// </summary>
